The checks on 12-hour times and duration text leave the rollover points untested: either side of noon, the end of the 12 o'clock hours, and the last minute before an hour or a day. Cover them, so an off-by-one in formatting fails a test.

In 12-hour form the present checks use three times: 13:05, 0:30 and 12:00. None of them is a morning hour from 1 to 11. A formatter that printed PM for every hour except 0 would give "01:05 PM", "12:30 AM" and "12:00 PM" and pass. The duration theory has a similar gap: it tries 1565, 0 and 60, so the only value with a day in it has exactly one day, and nothing sits just below the point where a larger unit starts.

Nothing here is a hot path worth speeding up, so the useful work is in sharpening the cases. I want the values where the hour, the AM/PM mark or the largest unit changes, since that is where a wrong comparison shows. Random extra values in the middle of a range would mostly repeat what 13:05 and 1565 already say. I keep the times inside the existing try block, because they need the same 12-hour setting and the same restore, and the durations fit the theory as further rows.

With the faulty formatter above, 11:59 would come out as "11:59 PM"; the new check expects "11:59 AM" and fails. The pairs 0:59 with 1:00 and 12:59 with 13:00 pin the step from 12 back to 01 in both halves of the day, and 23:59 pins its last minute. For durations, a day threshold set too low, say at 1380 minutes, passes today, yet 1439 must give "23h 59m". The value 4385 is 4320 + 65 and must give "3d 1h 5m", so a day count stuck at one is caught too.

I leave out an exact 1440. The present rows do not settle whether a zero hour is printed after a day, and I don't want to fix that text by guesswork. The new expectations follow the patterns already asserted, so the formatting code probably needs no change, though the suite still has to confirm that.

@@ -71,6 +71,16 @@
                 // In 12-hour form hour 0 prints as 12 AM and noon as 12 PM.
                 Assert.Equal("12:30 AM", new Time(0, 30, 0).ToString());
                 Assert.Equal("12:00 PM", new Time(12, 0, 0).ToString());
+                // The minutes on either side of noon: the mark changes at 12:00, not at 13:00.
+                Assert.Equal("11:59 AM", new Time(11, 59, 0).ToString());
+                Assert.Equal("12:01 PM", new Time(12, 1, 0).ToString());
+                // Both 12 o'clock hours last until minute 59, then the hour starts again at 01.
+                Assert.Equal("12:59 AM", new Time(0, 59, 0).ToString());
+                Assert.Equal("01:00 AM", new Time(1, 0, 0).ToString());
+                Assert.Equal("12:59 PM", new Time(12, 59, 0).ToString());
+                Assert.Equal("01:00 PM", new Time(13, 0, 0).ToString());
+                // The last minute of the day is still PM.
+                Assert.Equal("11:59 PM", new Time(23, 59, 0).ToString());
             }
             finally
             {
@@ -82,6 +92,14 @@
         [InlineData(1565, "1d 2h 5m")]
         [InlineData(0, "0m")]
         [InlineData(60, "1h 0m")]
+        // One minute short of an hour, and one minute past it.
+        [InlineData(59, "59m")]
+        [InlineData(61, "1h 1m")]
+        // One minute short of one day, and of two days.
+        [InlineData(1439, "23h 59m")]
+        [InlineData(2879, "1d 23h 59m")]
+        // 4385 = 3 × 1440 + 60 + 5, so more than one day is counted.
+        [InlineData(4385, "3d 1h 5m")]
         public void DurationFormatsDaysHoursMinutes(long minutes, string expected)
         {
             // 1565 = 1440 + 120 + 5, giving 1d 2h 5m. Minutes are always printed, while zero days
